The invisible bridge only behaves when its inspector values happen to be sensible. A start index outside 0–3 puts the first press on the wrong quarter step, or on an index that has no rotation at all. If the interaction time is not earlier than the plate's unlock, or one slow frame passes both, the plate can unlock without interaction ever being allowed again. Any start index should count as its equivalent quarter step, negative waits should count as none, and interaction should always be allowed no later than the unlock. Sensible setups must keep their current timing.

The rotater trusts two sorts of inspector value that it never checks: the start index and the two timings. Both are plain public fields, so a scene can hold any number in them. The failures are quiet: nothing throws, the bridge simply gets out of step with the plate, or the plate stays unusable. I want to handle both here, because this component is the one that gives those numbers their meaning.

The start index comes first. Start copies startRotIndex straight into rotIndex, and a press increments it and resets it to 0 once it reaches 4 or more. That is right for 0 to 3, but it is a reset and not a wrap, so it discards how far past the end the value was. It also does nothing for negative values. The header says each press moves through 0–3, fires the matching trigger and passes the index to the sound, so an index outside that range has no matching trigger.

Two inputs show it. With startRotIndex 4, which is a full turn and so should act like 0, the first press today makes 5, which resets to 0, where a start of 0 would give 1. With -2, the first press makes -1, which is not caught by the upper check and matches no quarter step. If I wrap the start value, 4 becomes 0 and the first press gives 1, while -2 becomes 2 and the first press gives 3.

I prefer wrapping to clamping because the index stands for quarter turns, which repeat every four. Clamping would also change a setup that works today: a start of -1 currently gives 0 on the first press. Clamped to 0 it would give 1, while wrapped to 3 it still gives 0. The remainder operator in C# keeps the sign of the left operand, so a negative remainder needs four added to it. The press handler can use the same rule, so that the range is decided in one place; for 3 it still yields 0.

The timing problem sits in Update. The unlock check runs first, at rotationTime minus 0.2, and the interaction check after it requires the plate to be locked still. If the plate has already been unlocked, that second condition presumably fails for good, and AllowInteraction is never called for that press. Whether Unlock(true) restores interaction by itself still has to be checked in the plate class, but this component clearly makes a separate call for it and should not depend on that.

Take rotationTime 1.0 and allowInteractionTime 1.5. Today the plate unlocks in the first frame past 0.8 seconds, and by the time 1.5 seconds have passed it is no longer locked, so the interaction call is skipped. With the interaction wait capped at the unlock wait, both become due at 0.8, and interaction is allowed just before the unlock in that same frame.

The cap alone is not enough, because the default values can hit the same trap on a slow frame. If the timer stands at 0.49 and the next frame takes 0.33 seconds, it lands on 0.82, past both 0.5 and 0.8 at once. Today the unlock goes first and the interaction check then finds an unlocked plate. So the interaction check has to run before the unlock. That is already the order in which the calls happen at default settings with ordinary frames, so the plate sees no new sequence.

I considered dropping the locked condition from the interaction check. The call would then fire whenever interaction is off, including when something else has turned it off on an unlocked plate, long after any press. Holding the unlock back until the interaction time is the other option, but rotationTime is probably matched to the animation, and a late unlock would make the plate lag behind the bridge. Capping the wait leaves the unlock where it is.

A rotationTime under 0.2 gives a negative unlock wait; 0.1 gives -0.1. Since the timer is compared with a strict greater-than, the plate can then unlock with the timer still at zero, for instance when time scale is zero and deltaTime adds nothing. Treating a negative wait as zero means some time has to pass first. The same floor applies to a negative allowInteractionTime. In normal play both cases still resolve in the first Update after the press.

One consequence is worth stating. The timer starts at 1000 so that both checks count as elapsed at load. A plate that begins locked with interaction off will now get its interaction call before it is unlocked in the first Update, where today the unlock comes first. That fits what the comment on the timer says is meant. The public fields keep their names and defaults, and InvisibleBridgeConnector only reads the two attach points from this class, so it is unaffected.

A test should pin the first index after a press for starts of 0, 3, 4, -1 and -2, expecting 1, 0, 1, 0 and 3. For timing it should cover the defaults with small frames, one frame that crosses both limits, and an interaction time later than the unlock. In each case interaction must be allowed before the unlock, and the unlock must still wait for 0.8 seconds when rotationTime is 1.0.

@@ -2,7 +2,8 @@
  * Rotates a bridge in quarter steps on each press of the pressure plate. Each press advances
  * rotIndex through 0–3, fires the matching animator trigger and plays a sound with the index as
  * its direction parameter. Update times the rotation, unlocking the plate after rotationTime-0.2
- * seconds and allowing interaction after allowInteractionTime.
+ * seconds and allowing interaction after allowInteractionTime, or just before the unlock if that is
+ * due first. A startRotIndex outside 0–3 counts as the equivalent quarter step.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     /// Starts large so both Update checks count as already elapsed at load.
     /// </summary>
     private float timeSinceRotStarted = 1000.0f;
+    /// <summary>
+    /// Number of quarter steps in a full turn.
+    /// </summary>
+    private const int rotCount = 4;
+    /// <summary>
+    /// Current quarter step, always 0 to rotCount-1 once Start has run.
+    /// </summary>
     private int rotIndex;
 
     void Start()
@@ -29,7 +37,8 @@
 
         presurrePlateInteractive.plateDown += OnPressurePlateDown;
 
-        rotIndex = startRotIndex;
+        // The inspector accepts any integer, so bring it into range before the first press.
+        rotIndex = WrapRotIndex(startRotIndex);
 
         // Must exist before the first plate event, which sets it.
         paramDirection = new AudioParameter(bridgeRotatorSound, "direction", this);
@@ -41,7 +50,14 @@
     int _rot360 = Animator.StringToHash("_rot360");
 
     public float rotationTime = 1.0f;
+    /// <summary>
+    /// Seconds from a press until interaction is allowed. Never later than the unlock.
+    /// </summary>
     public float allowInteractionTime = 0.5f;
+    /// <summary>
+    /// How many seconds before the end of the rotation the plate unlocks.
+    /// </summary>
+    private const float unlockLeadTime = 0.2f;
 
 
     public AudioSourceController bridgeRotatorSound;
@@ -51,13 +67,9 @@
     {
         timeSinceRotStarted = 0.0f;
 
-        rotIndex++;
         // Wraps after 3. With startRotIndex 0 the first press gives index 1 and fires _rot180, and
         // the fourth press fires _rot90.
-        if (rotIndex >= 4)
-        {
-            rotIndex = 0;
-        }
+        rotIndex = WrapRotIndex(rotIndex + 1);
 
         if (rotIndex == 0)
         {
@@ -83,20 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Maps any integer to its quarter step, e.g. 4 to 0 and -1 to 3.
+    /// </summary>
+    static int WrapRotIndex(int index)
+    {
+        int wrapped = index % rotCount;
+        // The remainder of a negative index is negative or zero.
+        if (wrapped < 0)
+        {
+            wrapped += rotCount;
+        }
+        return wrapped;
+    }
+
     void Update()
     {
         timeSinceRotStarted += Time.deltaTime;
 
+        // A rotation shorter than the lead time would otherwise give a negative wait.
+        float unlockTime = Mathf.Max(0.0f, rotationTime - unlockLeadTime);
+        float interactionTime = Mathf.Clamp(allowInteractionTime, 0.0f, unlockTime);
+
+        // Checked before the unlock, because it only applies while the plate is still locked and
+        // both can fall due in the same frame.
+        if (timeSinceRotStarted > interactionTime && presurrePlateInteractive.GetIsLocked() && presurrePlateInteractive.GetAllowInteraction() == false)
+        {
+            presurrePlateInteractive.AllowInteraction();
+        }
+
         //need to know how long the min-max rot transition time is.
-        if (timeSinceRotStarted > (rotationTime-0.2f) && presurrePlateInteractive.GetIsLocked())
+        if (timeSinceRotStarted > unlockTime && presurrePlateInteractive.GetIsLocked())
         {
             presurrePlateInteractive.Unlock(true);
         }
 
-        if (timeSinceRotStarted > (allowInteractionTime) && presurrePlateInteractive.GetIsLocked() && presurrePlateInteractive.GetAllowInteraction() == false)
-        {
-            presurrePlateInteractive.AllowInteraction();
-        }
-
     }
 }
